The level sliders on the pointer settings panel do not reliably rest on the level they stand for. While dragging, the level passed on lags one mouse move behind. The fill stops at the knob's left edge, so the knob jumps half its width when released. A click lands half a knob short of the pointer. The mouse-speed and laser-size knobs are never aligned after a drag. Saved laser and speed levels can also be drawn at a fill that reads back as the level below. Every slider should show, and keep, the level under its knob.

Dragging works like this today. MouseMoveEvent places the knob so that its centre sits under the cursor. It ignores any move that would put the knob's left edge outside 0 to bar.Width. It then calls SetSkyMouseValue(bar, fore) while the fill still has the width from the previous move, and only afterwards stretches the fill to the knob's left edge. So the level passed to the setter always comes from the previous event. On the quarter tracks, SetSkyMouseValue also snaps fore.Width as a side effect, and that snapped width is thrown away one line later.

Release and click use a different picture of the slider. MouseMoveUpEvent centres the knob on the end of the fill. During a drag, though, the fill ends at the knob's left edge. A drag that stops with the knob's left edge at X 140, on a track at 40 with a 20 px knob, leaves a 100 px fill. Release keeps that fill and moves the knob's left edge to 130, half a knob to the left. MouseClickEvent has the same offset the other way round. It sets the fill to x - slider.Width / 2, so with a 20 px knob a click at 100 gives a 90 px fill and the knob centred at 90, not under the pointer.

The speed and laser knobs have MouseMove handlers but no MouseUp handler anywhere in the class, so the designer cannot be wiring one. After a drag the knob stays wherever it stopped, between two levels. The value that is kept is simply the floor of whatever width the fill had.

Start-up has a separate problem. Each kind of track turns a saved level back into a fill width with its own formula. The quarter tracks use InitControlPositon, the laser uses (size - 1) * (width / 9.0f) truncated, and the speed uses (size - 1.2f) * width truncated. None of these is checked against the forward rule. On a 185 px laser track, level 2 gives (int)(185 / 9.0f) = 20 px. But 20 / 20.56 truncates to 0, so SetSkyMouseValue reads that fill as level 1. The knob starts inside the wrong step. The speed formula truncates a float product the same way and can fall short of a step boundary. For the quarter tracks, level 70 on a 202 px track gives 4 * (202 / 4) = 200 px. The snapping rule, however, treats the top level as the full 202 px.

My approach is to make the level the single truth and derive every fill width from it through one rule. SetSkyMouseValue becomes a pure function of a width: it takes an int instead of reading and resizing the fill label. SetSkyMouseLevel likewise returns the snapped quarter width instead of assigning it, with exactly the same thresholds. That lets a drag ask for a level without disturbing the fill it is showing. I keep both names so the comments that already point at them stay correct. Both are private, so no other file depends on their signatures.

For the inverse I add GetSkyMouseWidth(bar, value). It finds the smallest width from 0 up to bar.Width whose level reaches value. I considered writing a closed-form inverse per track instead: (level - 1) * step with a ceiling for the laser, and so on. But the forward rule divides by float step sizes such as bar.Width / 9.0f. A hand-written inverse has to reproduce that float rounding exactly or it drifts by a pixel at some track widths, which is the very bug this work is about. Searching with the forward rule itself is correct by construction. The cost is at most bar.Width cheap evaluations, and it runs only on click, release and start-up, never on a drag move.

Two details finish the inverse. If the width found already has the top level, the fill is shown as the whole track. For the laser, that turns the 170 px threshold on a 180 px track into a full 180 px bar. For the quarter tracks, any other result is passed through SetSkyMouseLevel, so the fill lands on the same quarter points that release has always used. On a 200 px track, level 50 searches up to 51 px, the first width that snaps to 100, and shows 100. That matches today's snapped result, so the levels saved for the spotlight and magnifier do not change. A value above the range ends at bar.Width and a value below it at 0, so the function also clamps.

InitControlPositon now calls GetSkyMouseWidth, so it serves every kind of track. GetLaserPenData and GetMouseMoveCoefficient then place their knobs through it instead of through their own formulas. The 185 px laser track now starts level 2 at 21 px, which reads back as 2. A 200 px speed track still starts level 16 at 100 px, and a 180 px laser track still starts level 5 at 80 px, so the common cases look as they do now.

MouseMoveEvent is rewritten around the fill end rather than the knob's left edge. The fill ends under the cursor, measured from the track's left edge and clamped to 0 to bar.Width, and the knob is centred on that end. The level is then read from that same width. I clamp instead of ignoring out-of-range moves because the current early return means a quick drag past either end stops short of it. With a clamp the knob reaches 0 or the full track. On the quarter tracks the fill still follows the cursor freely during the drag, as it does today, and only release snaps it. The sender parameter stays in the signature, although the knob's own width now comes from slider.

MouseClickEvent takes the fill to end at the click, clamped to the track, and leaves the rest to MouseMoveUpEvent. The clicked control is either the track or its fill, and both start at the track's left edge; the existing width formulas already assume that. MouseMoveUpEvent reads the level from the fill, then moves the fill to GetSkyMouseWidth of that level before centring the knob. A release or click therefore always leaves the knob on a level. With a 20 px knob, a click at 100 on a 200 px speed track now gives level 100 / 20 + 11 = 16 and a 100 px fill. Today it gives a 90 px fill and level 15.

The speed and laser knobs get MouseUp handlers that call MouseMoveUpEvent with their own track, fill and setter. They are subscribed at the end of the constructor, after InitializeComponent, because the designer has no reference to them, and there they are attached exactly once. Release snaps to the start of the step the fill is in, not the nearest step. The floor rule in SetSkyMouseValue already decides which level is kept, and I do not want to change which level a given fill saves, only where the knob is drawn. For example, on a 200 px speed track a drag ending with the fill at 118 px keeps level 16 and the fill snaps back to 100.

Worked through a drag with the track at X 40, a 20 px knob and the cursor at 150: today the knob's left goes to 140, the fill becomes 100 px, and the level handed on comes from whatever the fill was before. With the change the fill becomes 110 px and the knob's left goes to 140. On the speed track the level is 110 / 20 + 11 = 16, read from that 110 px fill.

Edge cases: a track narrower than four pixels would still divide by zero on the quarter rule, as the existing comment warns; nothing here widens that. A zero-width speed or laser track makes the search loop not run and returns 0. The colour tracks are untouched; they have no levels and ColorChenged already places their knobs from the stored offset. InitControl still runs GetSkyMouseData before InitControlState, and the panel built with address 0 still initialises and closes the same way. The subscriptions only need the designer's controls, which exist after InitializeComponent.

A test should pin down that, for each level track after InitControl, the fill width reads back through SetSkyMouseValue as the level the panel loaded. It should include a laser track width that is not a multiple of nine. It should also check that a release on the speed and laser tracks leaves the knob's centre on the fill's end at the start of a step. Finally, a click at a given offset should produce the level for that offset rather than for the offset minus half a knob, and the top laser level should fill the whole track.

@@ -73,6 +73,10 @@
             bluetoothAddress = address;
             userPreference = SkizzePenFactory.GetUserPreference(address);
             mouseButtonSetting = userPreference.MotionKeySetting;
+            // The speed and laser knobs are hooked to their release handlers here, so a drag on
+            // them ends with the knob on a level like the other level sliders.
+            mouseSpeedSlider.MouseUp += MouseSpeedSlider_MouseUp;
+            laserPenSizeSlider.MouseUp += LaserPenSizeSlider_MouseUp;
         }
 
         /// <summary>
@@ -202,6 +206,14 @@
             }
         }
 
+        private void MouseSpeedSlider_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Release moves the fill to the start of the speed step it ends in and recentres the
+            // knob there; the level kept is the one the fill already had.
+            MouseMoveUpEvent(mouseSpeedBar, mouseSpeedSlider, lMouseSpeedForward, mouseSpeedCoefficient,
+                SetMouseMoveCoefficient);
+        }
+
         #endregion
 
         #region 聚光灯大小
@@ -332,6 +344,14 @@
                 MouseMoveEvent(sender, laserPenSizeBar, laserPenSizeSlider, lLaserPenForword,
                     laserPenInformation.LaserPenSize, SetLaerPenControl);
             }
+        }
+
+        private void LaserPenSizeSlider_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Release moves the fill to the start of the laser step it ends in, or to the whole
+            // track for size 10, and recentres the knob there.
+            MouseMoveUpEvent(laserPenSizeBar, laserPenSizeSlider, lLaserPenForword,
+                laserPenInformation.LaserPenSize, SetLaerPenControl);
         }
         #endregion
 
@@ -351,20 +371,15 @@
             // Cursor.Position is in screen coordinates; PointToClient converts it to this
             // control's, where the track and knob Locations also lie.
             Point mouse = PointToClient(Cursor.Position);
-            Control con = sender as Control;
-            // sender is the knob itself, so p is where its left edge must go for its centre to sit
-            // under the cursor.
-            Point p = new Point(mouse.X - con.Width / 2, slider.Location.Y);
-            // p2.X is the knob's left edge measured from the track's left edge; moves that would
-            // put it outside 0 to bar.Width are ignored.
-            Point p2 = new Point(p.X - bar.Location.X, p.Y - slider.Location.Y);
+            // The fill ends under the cursor, held within the track so a fast drag past either end
+            // still reaches it, and the knob is centred on that end as it is after a release.
             //控制滑动条左右两端移动
-            if (p2.X < 0 || p2.X > bar.Width)
-                return;
-            slider.Location = p;
-            value = SetSkyMouseValue(bar, fore);
-            // The fill is stretched from the track's left edge to the knob's left edge.
-            fore.Width = slider.Location.X - bar.Location.X;
+            int width = Math.Max(0, Math.Min(bar.Width, mouse.X - bar.Location.X));
+            fore.Width = width;
+            slider.Location = new Point(width + bar.Location.X - slider.Width / 2, slider.Location.Y);
+            // The level is read from the width just shown, so it follows the knob; the quarter
+            // tracks are snapped only on release.
+            value = SetSkyMouseValue(bar, width);
             action(value);
         }
 
@@ -380,9 +395,10 @@
         private void MouseClickEvent(Control bar, Control slider, Control fore, int x,
             int value, Action<int> action)
         {
-            // x is relative to the clicked control: a click at 100 with a 20 px knob gives a 90 px
-            // fill, which MouseMoveUpEvent then snaps and aligns the knob to.
-            fore.Width = x - slider.Width / 2;
+            // x is relative to the clicked control, the track or its fill, both starting at the
+            // track's left edge: a click at 100 gives a 100 px fill, which MouseMoveUpEvent then
+            // moves to its level's position and centres the knob on.
+            fore.Width = Math.Max(0, Math.Min(bar.Width, x));
             MouseMoveUpEvent(bar,slider,fore,value,action);
         }
 
@@ -396,9 +412,11 @@
         /// <param name="action"></param>
         private void MouseMoveUpEvent(Control bar,Control slider,Control fore,int value,Action<int> action)
         {
-            // For the quarter-scale tracks this call also snaps fore.Width, so the knob placed
-            // next lands on the snapped end.
-            value = SetSkyMouseValue(bar, fore);
+            // The level is read from the fill as it stands, then the fill is moved to where that
+            // level begins (a quarter point on the 30 to 70 scales, the start of the step for
+            // speed and laser, the whole track for the top level), so the knob rests on a level.
+            value = SetSkyMouseValue(bar, fore.Width);
+            fore.Width = GetSkyMouseWidth(bar, value);
             // Centres the knob on the end of the fill: with the track at X 40, a 100 px fill and a
             // 20 px knob, the knob's left goes to 130.
             slider.Location = new Point(fore.Width + bar.Location.X - slider.Width / 2, slider.Location.Y);
@@ -590,32 +608,33 @@
         /// <summary>
         /// 根据滑动控件值设置显示条
         /// </summary>
-        /// <param name="control"></param>
-        /// <param name="backControl"></param>
-        private void SetSkyMouseLevel(Control control, Control backControl)
-        {
-            // Snaps the fill to a quarter of the track, rounding up: on a 200 px track, 0 to 15
+        /// <param name="width">显示条宽度</param>
+        /// <param name="backWidth">背景条宽度</param>
+        /// <returns>对齐后的宽度</returns>
+        private int SetSkyMouseLevel(int width, int backWidth)
+        {
+            // Snaps a fill width to a quarter of the track, rounding up: on a 200 px track, 0 to 15
             // gives 0, 16 to 50 gives 50, 51 to 100 gives 100, 101 to 150 gives 150, and anything
-            // more gives 200.
-            if(control.Width>=0&&control.Width <= SkyMouseLevel * 3)
-                control.Width = 0;
-            else if (control.Width > SkyMouseLevel*3 && control.Width <= backControl.Width /4)
-                control.Width = backControl.Width / 4;
-            else if (control.Width > backControl.Width / 4 && control.Width <= backControl.Width / 2)
-                control.Width = backControl.Width / 2;
-            else if (control.Width > backControl.Width / 2 && control.Width <= backControl.Width - backControl.Width / 4)
-                control.Width = backControl.Width - backControl.Width / 4;
+            // more gives 200. Nothing is resized here; the caller decides whether to show it.
+            if (width >= 0 && width <= SkyMouseLevel * 3)
+                return 0;
+            else if (width > SkyMouseLevel * 3 && width <= backWidth / 4)
+                return backWidth / 4;
+            else if (width > backWidth / 4 && width <= backWidth / 2)
+                return backWidth / 2;
+            else if (width > backWidth / 2 && width <= backWidth - backWidth / 4)
+                return backWidth - backWidth / 4;
             else
-                control.Width = backControl.Width;
+                return backWidth;
         }
 
         /// <summary>
         /// 计算得到级别数
         /// </summary>
         /// <param name="bar"></param>
-        /// <param name="fore"></param>
+        /// <param name="width">显示条宽度</param>
         /// <returns></returns>
-        private int SetSkyMouseValue(Control bar, Control fore)
+        private int SetSkyMouseValue(Control bar, int width)
         {
             int value = 0;
             if (bar == laserPenSizeBar)
@@ -623,27 +642,49 @@
                 // Laser: the track is split into nine steps, and a fill within half a step of the
                 // end counts as 10. On a 180 px track a 45 px fill gives 45 / 20 + 1 = 3, and 170
                 // px or more gives 10.
-                if (fore.Width >= bar.Width - (bar.Width * 1/2.0f) / 9)
+                if (width >= bar.Width - (bar.Width * 1/2.0f) / 9)
                     value = LaserPenSizeLevel;
                 else
-                    value = (int)(fore.Width / ((bar.Width * 1.0f) / 9)) + 1;
+                    value = (int)(width / ((bar.Width * 1.0f) / 9)) + 1;
             }
             else if (bar == mouseSpeedBar)
             {
                 // Speed: ten steps above 11; on a 200 px track a 100 px fill gives 100 / 20 + 11 =
                 // 16.
-                value = (int)(fore.Width / ((bar.Width * 1.0f) / 10)) + mouseCofficientValue;
+                value = (int)(width / ((bar.Width * 1.0f) / 10)) + mouseCofficientValue;
             }
             else
             {
                 // After snapping, integer division by a quarter width gives 0 to 4, so the result
                 // is 30 to 70 in steps of 10; a 200 px track with a 100 px fill gives 50. The
                 // track must be at least 4 px wide, or bar.Width / 4 is zero.
-                SetSkyMouseLevel(fore, bar);
-                value = (fore.Width / (bar.Width / 4)) * LaserPenSizeLevel + skyMousePrecent;
+                value = (SetSkyMouseLevel(width, bar.Width) / (bar.Width / 4)) * LaserPenSizeLevel + skyMousePrecent;
             }
             return value;
 
+        }
+
+        /// <summary>
+        /// 根据级别数计算显示条宽度
+        /// </summary>
+        /// <param name="bar"></param>
+        /// <param name="value">级别数</param>
+        /// <returns>显示条宽度</returns>
+        private int GetSkyMouseWidth(Control bar, int value)
+        {
+            // The inverse of SetSkyMouseValue, found with that rule itself so the two always
+            // agree: the smallest width whose level reaches value. Laser size 5 on a 180 px track
+            // gives 80 px; values beyond the range end at 0 or at the whole track.
+            int width = 0;
+            while (width < bar.Width && SetSkyMouseValue(bar, width) < value)
+                width++;
+            // The top level is drawn as a full track; on the quarter tracks every other level is
+            // drawn at its quarter point, so level 50 on a 200 px track gives 100 px.
+            if (SetSkyMouseValue(bar, width) == SetSkyMouseValue(bar, bar.Width))
+                width = bar.Width;
+            else if (bar != laserPenSizeBar && bar != mouseSpeedBar)
+                width = SetSkyMouseLevel(width, bar.Width);
+            return width;
         }
 
         /// <summary>
@@ -673,9 +714,7 @@
             // A factor of 1.7 gives level 17 - 1 = 16 and a fill of half the track, the same point
             // SetSkyMouseValue maps back to 16.
             mouseSpeedCoefficient = (int) (size*10) - 1;
-            lMouseSpeedForward.Width = (int)((size - 1.2f) * mouseSpeedBar.Width);
-            mouseSpeedSlider.Location = new Point(lMouseSpeedForward.Width + mouseSpeedBar.Location.X - mouseSpeedSlider.Width / 2,
-                mouseSpeedSlider.Location.Y);
+            InitControlPositon(lMouseSpeedForward, mouseSpeedBar, mouseSpeedSlider, mouseSpeedCoefficient);
         }
 
         /// <summary>
@@ -744,11 +783,8 @@
                 size = (LaserPenSizeLevel + LaserPenSizeValue) / 2;
             }
             laserPenInformation.LaserPenSize = size;
-            // Inverse of the laser rule in SetSkyMouseValue: size 5 on a 180 px track gives 4 * 20
-            // = 80 px, which maps back to 80 / 20 + 1 = 5.
-            lLaserPenForword.Width = (int)((size - LaserPenSizeValue) *(laserPenSizeBar.Width / 9.0f));
-            laserPenSizeSlider.Location = new Point(lLaserPenForword.Width + laserPenSizeBar.Location.X - laserPenSizeSlider.Width / 2,
-                laserPenSizeSlider.Location.Y);
+            // Size 5 on a 180 px track gives 80 px, which maps back to 80 / 20 + 1 = 5.
+            InitControlPositon(lLaserPenForword, laserPenSizeBar, laserPenSizeSlider, size);
         }
 
         /// <summary>
@@ -760,9 +796,9 @@
         /// <param name="value"></param>
         private void InitControlPositon(Control fore,Control bar,Control slider,int value)
         {
-            // Inverse of the quarter rule in integer arithmetic: level 50 on a 200 px track gives
-            // (50 - 30) / 10 * 50 = 100 px.
-            fore.Width = (value - skyMousePrecent) / LaserPenSizeLevel * (bar.Width / 4);
+            // Places the fill where SetSkyMouseValue reads value back, for every kind of track:
+            // level 50 on a 200 px track gives 100 px, speed 16 on a 200 px track 100 px.
+            fore.Width = GetSkyMouseWidth(bar, value);
             slider.Location = new Point(fore.Width + bar.Location.X - slider.Width / 2, slider.Location.Y);
         }
         #endregion
